A non-nullable boolean cell cannot copy its value to, or compare its value with, another non-nullable boolean cell. Both operations cast the other cell to the nullable boolean cell, so a same-type partner throws an invalid cast exception. Both cells hold the same underlying bool, so they should work. Copying and comparing against a nullable boolean cell must keep working as it does now.

Both `CopyToCellOfSimilarTypeTransactional` and `ValueEqualsCellValueOfSimilarType` take the other cell as a plain `BcfCell`. Each casts it straight to `BcfNullableBooleanCell`. The comment in the equality method says the two cells share an underlying type, which is why the cast is considered safe. But a second `BcfNotNullableBooleanCell` shares that type too, and the hard cast rejects it. Copying or comparing between two non-nullable boolean columns, which is the most ordinary pairing, therefore throws `InvalidCastException` instead of doing its job. The nullable cell probably casts in the other direction, so mixed pairs work today. The plain same-type case is the one that fails.

The fix belongs inside these two methods. I first try the other cell as a `BcfNotNullableBooleanCell` using `as`. If that succeeds, I handle it directly. Otherwise I fall through to the existing cast to `BcfNullableBooleanCell`. This keeps the current behaviour for the nullable partner exactly as it is, including the exception for any unrelated cell type. I prefer this to dropping the cast and going through `GetValueObject`. That route would unbox values and would blur the pragmatic-null rules, which only matter for the nullable source.

For the copy, a non-nullable source can never be null, so `pragmaticNull` plays no part. The same-type branch assigns `this.Value` to the target's `Value` and returns true, just as the nullable branch does. For the equality check, a non-nullable source likewise cannot be null. The same-type branch passes the source's `Value` straight to `this.ValueEquals(..., comparisonMode, format)` and skips the null handling. The existing `sourceValue == null` logic with `pragmaticNull` stays only on the nullable path, where it is meaningful. The comment in the copy method claims the target is always the nullable boolean cell. That is false after the change, so I rewrite it to name both accepted types and note that anything else still makes the cast throw. The equality comment stays true as written.

Take a source non-nullable cell holding true and a target non-nullable cell holding false. Today the copy throws `InvalidCastException` at the cast. Afterwards the target holds true and the method returns true. Comparing a non-nullable cell holding true with another holding true also throws today. Afterwards it returns whatever `ValueEquals(true, comparisonMode, format)` yields, which is probably true for every mode.

With a nullable source holding null and `pragmaticNull` set, the path is unchanged: the source value becomes false and is then compared. Tests should cover several cases. Same-type copy in both truth values. Same-type equality with equal and unequal values. Mixed pairs, to show they still behave as before. An unrelated cell type, to show it still fails with an invalid cast.

@@ -60,8 +60,16 @@
       /// <returns>True if the value could be copied.</returns>
       internal override bool CopyToCellOfSimilarTypeTransactional(BcfCell targetCell, bool pragmaticNull)
       {
-         // The target is always the nullable boolean cell; any other cell type makes the cast
-         // throw.
+         // The target is either another non-nullable boolean cell or the nullable boolean cell;
+         // any other cell type makes the cast throw.
+         BcfNotNullableBooleanCell sameTypeTargetCell = targetCell as BcfNotNullableBooleanCell;
+         if (sameTypeTargetCell != null)
+         {
+            // This cell can never hold null, so pragmatic null handling does not apply.
+            sameTypeTargetCell.Value = this.Value;
+            return true;
+         }
+
          BcfNullableBooleanCell actualTargetCell = (BcfNullableBooleanCell)targetCell;
          actualTargetCell.Value = this.Value;
          return true;
@@ -129,6 +137,13 @@
       internal override bool ValueEqualsCellValueOfSimilarType(BcfCell sourceCell, BcfValueComparisonMode comparisonMode, bool format, bool pragmaticNull)
       {
          // The two cells have the same underlying type so it's acceptable to type cast.
+         BcfNotNullableBooleanCell sameTypeSourceCell = sourceCell as BcfNotNullableBooleanCell;
+         if (sameTypeSourceCell != null)
+         {
+            // A non-nullable source can never hold null, so no pragmatic null handling applies.
+            return this.ValueEquals(sameTypeSourceCell.Value, comparisonMode, format);
+         }
+
          bool? sourceValue = ((BcfNullableBooleanCell)sourceCell).Value;
 
          if (sourceValue == null)
